Make package request jobs honest about repeated attempts. Today, when a user asks again for a document from "Unloaded documents", the job is titled as if it were a first request, and a failure says the document has just been saved to that list, although it was there already. A job without an account also claims the document was saved when nothing was recorded. Whoever starts a request should be able to mark it as a repeat, and the title and failure text should then say so. Without an account, a first request must not promise a saved document. Ordinary requests keep their present wording.

The job has one title and one failure text, whatever led to the request. Text() always begins with "Получение документа ", and ProcessException always appends the sentence saying that the document is saved in "Незагруженных документах" and can be requested again later. That fits a first request made for an account. It fits the other two situations badly.

The first is a repeat. The failure text itself invites the user to try again, so a second attempt from that list is an expected path, not a rare one. Yet the job has nothing to tell it that this is a second attempt. The user sees the same title as before, and if the attempt fails, is told that the document was saved, as though it had only now landed in the list.

The second is a missing account. The call to UpdateOrCreateBadTransactionInfoAndRegisterPackage sits behind a check that Account is not null, while the throw below it is unconditional. So for a first request without an account nothing is recorded and the user is still sent to look in "Незагруженных документах". Since I am making the wording depend on the situation anyway, leaving that false promise in place would make little sense.

For the repeat I need a fact that only the starter of the job knows. I considered working it out inside the job, by looking for an existing bad transaction entry, but that would mean a lookup just to build a title, and the entry could change between the title and the failure. A constructor argument is the other candidate. The base class has a family of derived jobs for letters, statistics and other packages, and each of them would have to pass the argument on before anyone could use it. A settable property, IsRepeatedRequest, sits naturally beside ExternPackage, which is already set from outside in the same way. It is false by default, so every job created today stays an ordinary request.

The property lives on the base class and not on IRequestPackageJob, so code that holds only the interface cannot set it. I accept that: the code that creates a job has the concrete object in hand, and extending the interface would reach beyond this class. The flag has to be set before the job is queued, because the title may be read at any time after that, and the comment on the property says so.

Some derived jobs override Text() with their own wording, and those titles will not change by themselves. For that reason I put the choice of opening words into a protected method, GetRequestCaption, so that such a job can adopt it when its own wording allows. The failure text needs no such help as long as a derived job does not replace ProcessException, which I still have to check.

Take a package whose user text is "X". Under the present lines the title is "Получение документа X" on every attempt. With the new lines it is the same for an ordinary request and "Повторное получение документа X" for a repeat. Now let the request fail with the message "Timeout". Today the user gets "Timeout", a line break and the sentence about the saved document, with or without an account. Afterwards an ordinary request with an account gives exactly that, a repeat gives "Timeout" and a sentence saying that the document has remained in the list, and a first request without an account gives "Timeout" and a sentence saying that it was not saved there.

When a repeat also lacks an account, I let the repeat win. The entry was made by an earlier attempt, and removing the bad transaction info is the final step of the task list, so a failure in any step before it leaves the entry where it was. That makes "remained" the truthful word even though nothing is updated this time. It also ties the wording to the order of the tasks, so I note the dependency next to the description of that order.

Equality stays as it is. Two jobs match when base.EqualsJob agrees and the package ids are the same, and the new flag plays no part. A repeat queued while an ordinary request for the same package is waiting should still count as a duplicate, since both would fetch the same thing. I say this in the comment there, because someone adding state to a job could easily think it belongs in the comparison.

Tests should pin the ordinary title and the ordinary failure text character for character, then the repeated title, the repeated failure text with and without an account, and the first request without an account. Each failure case should also check that the original exception is still the inner exception. One more case should confirm that a repeated and an ordinary job for one package id are still equal.

@@ -1,8 +1,10 @@
 /*
  * One-session job that fetches a single package of a circulation. The package info sets the job's
  * circulation id, its display text and its equality, which means the same package id. The task
- * list depends on the job's state. A failure is recorded as a bad transaction before it is
- * rethrown with a message for the user.
+ * list depends on the job's state. If there is an account, a failure is recorded as a bad
+ * transaction. It is then rethrown with a message that tells the user where the document is now.
+ * A job can be marked as a repeated request for a document from "Unloaded documents", which
+ * changes its display text and the failure message, but not its tasks or its equality.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
         public PackageMark PackageMark { get; private set; }
         public ExternPackage ExternPackage { get; set; }
 
+        // True when the user asks again for a document that is already in "Unloaded documents".
+        // It only affects the texts shown to the user. Set it before the job is queued, because
+        // the display text can be read at any time after that.
+        public bool IsRepeatedRequest { get; set; }
+
         public override string Text()
         {
-            return "Получение документа " + PackageInfo.GetDocumentUserText();
+            return GetRequestCaption() + PackageInfo.GetDocumentUserText();
+        }
+
+        // The opening words of the display text, with a trailing space. Jobs that override Text()
+        // can use it to tell a repeated request from an ordinary one.
+        protected string GetRequestCaption()
+        {
+            return IsRepeatedRequest ? "Повторное получение документа " : "Получение документа ";
         }
 
         public override bool EqualsJob(IJob job)
@@ -46,7 +60,8 @@
             if(job == null)
                 return false;
             // Two jobs for the same package id count as duplicates. The cast assumes the other job
-            // is an IRequestPackageJob.
+            // is an IRequestPackageJob. IsRepeatedRequest is left out on purpose: a repeated and an
+            // ordinary request for one package fetch the same document.
             return base.EqualsJob(job) && ((IRequestPackageJob)job).PackageInfo.PackageId == PackageInfo.PackageId;
         }
 
@@ -60,10 +75,23 @@
             // Without an account nothing is recorded, but the wrapped exception is still thrown.
             if(Account != null)
                 new BadDCUtility().UpdateOrCreateBadTransactionInfoAndRegisterPackage(Account, PackageInfo, PackageMark, exception);
-            // The original exception becomes the inner exception. The added text says the document
-            // was saved to "Unloaded documents" and can be requested again once the problem is
-            // fixed.
-            throw new Exception(exception.Message + "\nДокумент, который не удалось получить, сохранен в \"Незагруженных документах\". Когда проблема будет устранена, его можно будет попытаться получить повторно.", exception);
+            // The original exception becomes the inner exception. The added text says what became
+            // of the document.
+            throw new Exception(exception.Message + "\n" + GetFailureHint(), exception);
+        }
+
+        private string GetFailureHint()
+        {
+            // The entry made by an earlier attempt is still in "Unloaded documents", whether or not
+            // there is an account to update it for.
+            if(IsRepeatedRequest)
+                return "Документ, который не удалось получить повторно, остался в \"Незагруженных документах\". Когда проблема будет устранена, его можно будет снова попытаться получить.";
+            // Nothing was recorded without an account, so the text must not send the user to look
+            // for the document.
+            if(Account == null)
+                return "Документ получить не удалось, в \"Незагруженных документах\" он не был сохранен.";
+            // The document was saved and can be requested again once the problem is fixed.
+            return "Документ, который не удалось получить, сохранен в \"Незагруженных документах\". Когда проблема будет устранена, его можно будет попытаться получить повторно.";
         }
 
         public override JobCategory JobCategory
@@ -78,6 +106,9 @@
             // transaction info. For example, a non-initial transaction with no mark gets move from
             // archive, UI update and removal of the bad info, after the account tasks that Job
             // puts first.
+            // A repeated request runs the same tasks. The bad transaction info must be removed
+            // last: the failure text of a repeated request relies on the entry still being there
+            // when an earlier task fails.
             var result = new List<Type> {};
             if(IsInitialTransaction())
                 result.Add(typeof(RequestDCMetaTask));
